The player can give up at any point of their turn, even after taking one or more extra cards, and still get half the bet back. Surrender should only be possible as the player's first decision, while they hold just the two dealt cards. Any later request, including one after the game has ended, should change nothing. Otherwise a player can hit, see a bad card, and then escape for half.

Today `Surrender` calls `Finish(TwentyOneVSresult.DealerWin, BetNumber / 2)` with no conditions at all. It never looks at `phase` or at how many cards the player holds. So the half refund is available after any number of hits. Suppose the player starts with 7 and 5, hits, and draws a 10 for 22. Because `Hit` calls `Finish` with `PlayerBust` and 0, a surrender request reaching the controller afterwards would replace that result with `DealerWin` and set `WinNumber` to half the bet. The header comment describes giving up only as "returns half the bet", so nothing in the file states when it is allowed. That gap is the whole bug. Surrender is a first-decision option: it trades half the stake for not playing the hand at all. Once the player has drawn, that trade no longer makes sense.

A legal moment to surrender is exactly when `phase` is `PlayerTurn` and `playerCards.Count` is 2. `CheckBlackJack` enters `PlayerTurn` with the two dealt cards, both directly after the deal and after an insurance answer. A hit always adds a card. Reaching 21 through `Hit` goes straight to `Stand` and then to `GameOver`. So two cards in `PlayerTurn` means no hit has happened yet. I also check the phase because a game that ends at the deal, for example on a player blackjack, is in `GameOver` with two cards. Without the phase check a late request would overwrite that payout.

I put this rule in a small public query and have `Surrender` use it. The table UI probably enables its buttons from `phase` alone. With the query, the UI can also ask whether surrender is still open, instead of repeating the card-count rule. Nothing has to call it, and existing calls to `Surrender` still compile. When the rule fails, `Surrender` simply returns. It does not change `result`, `WinNumber` or `phase`, and it does not call `SetPhase`, so no UI refresh is triggered. I prefer this over throwing because the call comes from a button press, not from program logic. I also update the header comment so it states the restriction.

Examples with a bet of 10. The player holds 9 and 7, and the dealer shows a 6. Surrendering right away gives `DealerWin` with `WinNumber` 5, the same as today. The player instead hits, draws a 2 for 18, and then asks to surrender. Today that gives `DealerWin` and 5. With the change the request does nothing: `phase` stays `PlayerTurn` and `WinNumber` stays 0 until they stand. A bet of 5 surrendered at the start still returns 2, because the integer division is kept.

A test should check several cases. Surrender with two cards in `PlayerTurn` pays `BetNumber / 2`. After one hit that does not end the game, it leaves the phase and `WinNumber` unchanged. After a bust it keeps `PlayerBust` and 0. After an insurance answer that leads to `PlayerTurn`, surrender is still allowed.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // Blackjack against the dealer, one fresh deck a game. The dealer draws to 17; a blackjack pays 3:2;
-// insurance (half the bet) is offered when the dealer shows an ace and pays 2:1; giving up returns half the bet.
+// insurance (half the bet) is offered when the dealer shows an ace and pays 2:1; giving up is allowed only as the
+// first decision, with the two dealt cards, and returns half the bet.
 // WinNumber is what goes back to the player at the end (0 when lost, the bet on a push).
 public static class TwentyOneCtrl
 {
@@ -119,8 +120,20 @@
 		else							Finish(TwentyOneVSresult.DealerWin, 0);
 	}
 
+	// Giving up is only possible as the first decision: during the player's turn, still holding
+	// the two dealt cards. Reaching 21 by a hit ends the turn, so two cards means no hit yet.
+	public static bool CanSurrender()
+	{
+		return phase == Phase.PlayerTurn && playerCards.Count == 2;
+	}
+
 	public static void Surrender()
 	{
+		// After a hit, or once the game is over, the request changes nothing.
+		if (!CanSurrender())
+		{
+			return;
+		}
 		// Integer division rounds down: a bet of 5 returns 2.
 		Finish(TwentyOneVSresult.DealerWin, BetNumber / 2);
 	}
